Closing the diary while its backdrop is still fading in, or opening it again while the backdrop is still clearing, makes the backdrop jump. Alpha or blur snaps to a full value, and the diary can be told twice that the backdrop finished or was shown. The blur stage also ignores its own duration setting and borrows the fade's.

A new request should take over smoothly from whatever the backdrop shows at that moment. Only the latest request should reach the diary. The blur stage should honour its own duration.

The component runs two stages off one `timeCounter` and one `animationDirection`. Each stage has its own flag, `fadeAnimOngoing` and `blurAnimOngoing`. Both step methods interpolate between fixed endpoints. The fade goes from 0 to 1 or from 1 to 0, and the blur goes from 0 to `MaxShaderBlurDistance` or back. Each uses `timeCounter / FadeAnimationDuration` as the fraction and finishes once `timeCounter > FadeAnimationDuration`. The start methods only reset the counter, set the direction and raise their own flag. They never lower the other flag.

That breaks as soon as a request arrives while another is running. The diary menu starts the fade with IN when opening and the blur with OUT when closing. Say the player closes during the fade-in, when alpha is around 0.5. `StartBlurAnimation(OUT)` flips the shared direction to OUT and resets the counter, but the fade flag stays up. On the next frame the fade step computes `Lerp(1f, 0f, ~0)` and the alpha jumps to 1. The blur step writes `Lerp(MaxShaderBlurDistance, 0f, ~0)` and the blur jumps to 4 in the shipped setup.

Both stages reach `timeCounter > FadeAnimationDuration` on the same frame. The fade calls `FinishedFadeBlur`, the blur calls `StartFadeAnimation(OUT)`, and that second fade calls `FinishedFadeBlur` again. The mirror case, opening during the blur-out, calls `ShowDiary(true)` only once, but only after the fade's hand-over restarts the already running blur from 0.

The second weakness is that `BlurAnimationDuration` is a public, configurable field that nothing reads. The blur step says in a comment that it measures against `FadeAnimationDuration` on purpose. In practice that means a designer who tunes the blur time sees no effect.

The fix follows from one idea: only one stage runs at a time. A start call cancels the other stage, remembers where the value is now and where it should go, and sizes its length by how far it has to travel. `StartFadeAnimation` lowers `blurAnimOngoing`, reads the current alpha from `RawImageReference.color.a` and picks a target of 1 or 0. `StartBlurAnimation` lowers `fadeAnimOngoing`, reads the current blur with `ImageMaterial.GetFloat("_BlurDistance")` and picks `MaxShaderBlurDistance` or 0. `GetFloat` is the reading counterpart of the `SetFloat` call the file already makes, so nothing new is needed.

Each stage's length is its configured duration times the fraction of the full range it still has to cover. For the blur that is the distance divided by `MaxShaderBlurDistance`. The speed is then the same whether a stage starts from an end or from the middle. A reversal at the halfway point takes half the time rather than a full duration, which is what makes it feel smooth.

I consider simply lowering the other flag without reading current values. That would stop the double callback but keep the jump, because the stages would still lerp from fixed endpoints. I also consider keeping fixed lengths but starting from the current value. Then a blur that is almost clear would still take the whole duration to finish clearing, which looks sluggish. Proportional lengths solve both with little extra state: three fields per stage for start, target and length.

The step methods collapse into a single branch-free interpolation from the stored start to the stored target. A small helper returns `timeCounter / stageDuration`, and returns 1 when the length is zero or below. The zero case matters. A close during the fade-in has a blur stage from 0 to 0, and an open during the blur-out has a fade stage from 1 to 1. Both must finish on their first step and hand over at once, without dividing by zero.

The finish check becomes `progress >= 1f`. Because `Mathf.Lerp` clamps its fraction, the step that reaches the end still writes the exact target before handing over, as the old comment promised. I rewrite that comment and the summary above the fade step, since they talk about the strict comparison and about starting from transparent.

The hand-over chains still work as before. When the fade finishes IN it calls `StartBlurAnimation(IN)`, and the blur step runs in the same `Update` because the blur flag is checked after the fade. When the blur finishes OUT it calls `StartFadeAnimation(OUT)`, which runs from the next frame. The direction logic at the end of each stage is untouched. So IN still ends in `ShowDiary(true)`, OUT ends in `FinishedFadeBlur`, and each now happens once per completed request.

`OnEnable` needs care. It resets alpha and blur to zero, and if a stage was requested before the enable, its stored start values would now be stale. I do not want to clear the flags there. A request made just before activation has to keep working as it does today. So when a stage flag is up, `OnEnable` re-runs the matching start call, which measures again from the reset values. For the normal opening this gives exactly today's fade from 0 over the full duration. I rewrite the summary on `OnEnable` accordingly, and the file header gets a description of the single-stage rule and the proportional lengths.

Two worked cases with the shipped values of 0.5 s for both durations and a maximum blur of 4. A plain open from a transparent, unblurred image fades alpha over 0.5 s, then raises blur to 4 over 0.5 s, then shows the diary, exactly as today. A close from the fully open state lowers blur from 4 over 0.5 s, then fades over 0.5 s, then calls `FinishedFadeBlur` once, also as today. So callers that never interrupt see no change.

Now a close 0.25 s into the fade-in. Today alpha snaps from 0.5 to 1 and blur snaps from 0 to 4, both run down over 0.5 s, and `FinishedFadeBlur` fires twice, the second time 0.5 s later. With the new lines the blur stage has nothing to cover and ends at once. The fade then runs from 0.5 to 0 over 0.25 s, and `FinishedFadeBlur` fires once. An open while the blur-out stands at 2 skips the fade, whose alpha is already 1, raises blur from 2 to 4 over 0.25 s and calls `ShowDiary(true)` once.

A zero `MaxShaderBlurDistance` would make the blur ratio divide by zero, so the blur length falls to 0 in that case. A zero `FadeAnimationDuration` gives a zero-length fade that finishes on its first step, matching today's result, where the infinite fraction clamped to 1. The unused private fields `shaderBlurDistance` and `rawImageAlpha` stay where they are.

Tests should pin down a few things. Uninterrupted open and close sequences should produce the same values at the same times as now. A reversal mid-stage should continue from the current alpha or blur without a discontinuity. Each request should produce exactly one call to `ShowDiary(true)` or `FinishedFadeBlur`. Changing `BlurAnimationDuration` should change the blur stage's length.

@@ -2,8 +2,12 @@
  * Plays a two-stage backdrop effect for the in-game diary on a RawImage and its material. It is
  * driven by unscaled time, so it runs even with the time scale at zero. Opening (IN) fades the
  * image alpha up, then raises the shader's _BlurDistance, then calls ShowDiary(true) on the diary.
- * Starting the blur with OUT lowers the blur, then fades out, then calls FinishedFadeBlur. Both
- * stages share one timeCounter, which each Start call resets to zero, and one direction field.
+ * Starting the blur with OUT lowers the blur, then fades out, then calls FinishedFadeBlur. Only
+ * one stage runs at a time: each Start call stops the other stage, resets the shared timeCounter
+ * and carries on from the alpha and blur the image has at that moment, so a request can reverse
+ * one that is still running without a jump, and only the latest request reaches the diary. A
+ * stage lasts its full duration (FadeAnimationDuration or BlurAnimationDuration) only when it
+ * covers the whole range; a shorter distance takes a matching share of that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,18 @@
 
     private float timeCounter = 0;
 
+    private float fadeStartAlpha;
+
+    private float fadeTargetAlpha;
+
+    private float fadeStageDuration;
+
+    private float blurStartDistance;
+
+    private float blurTargetDistance;
+
+    private float blurStageDuration;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,54 +74,81 @@
 
     /// <summary>
     /// Resets alpha and blur to zero on each enable, so every opening starts from a clear,
-    /// transparent image; it does not start an animation itself.
+    /// transparent image. It starts no animation itself, but a stage that was requested before the
+    /// enable is measured again from the reset values.
     /// </summary>
     private void OnEnable()
     {
         this.timeCounter = 0;
         this.RawImageReference.color = new Color(1f, 1f, 1f, 0f);
         this.ImageMaterial.SetFloat("_BlurDistance", 0.0f);
+        if (this.fadeAnimOngoing)
+        {
+            this.StartFadeAnimation(this.animationDirection);
+        }
+        else if (this.blurAnimOngoing)
+        {
+            this.StartBlurAnimation(this.animationDirection);
+        }
     }
 
     public void StartFadeAnimation(AnimationDirection direction)
     {
+        // A new request takes over from whatever stage is running, so the stages of an earlier
+        // request cannot finish later and call back into the diary a second time.
+        this.blurAnimOngoing = false;
         this.timeCounter = 0;
         this.animationDirection = direction;
+        this.fadeStartAlpha = this.RawImageReference.color.a;
+        this.fadeTargetAlpha = direction == AnimationDirection.IN ? 1f : 0f;
+        this.fadeStageDuration =
+            FadeAnimationDuration * Mathf.Abs(this.fadeTargetAlpha - this.fadeStartAlpha);
         this.fadeAnimOngoing = true;
     }
 
 	public void StartBlurAnimation(AnimationDirection direction)
     {
+        this.fadeAnimOngoing = false;
         this.timeCounter = 0;
         this.animationDirection = direction;
+        this.blurStartDistance = this.ImageMaterial.GetFloat("_BlurDistance");
+        this.blurTargetDistance = direction == AnimationDirection.IN ? MaxShaderBlurDistance : 0f;
+        this.blurStageDuration = MaxShaderBlurDistance > 0f
+            ? BlurAnimationDuration
+                * Mathf.Abs(this.blurTargetDistance - this.blurStartDistance) / MaxShaderBlurDistance
+            : 0f;
         this.blurAnimOngoing = true;
 	}
 
     /// <summary>
-    /// Lerp clamps its fraction to 0..1. With FadeAnimationDuration 0.5, going IN gives alpha 0.5
-    /// after 0.25 s, and the alpha stays at the end value once time passes the duration.
+    /// Fraction of a stage that has passed. A stage with nothing left to cover has no length and
+    /// counts as complete on its first step.
+    /// </summary>
+    private float StageProgress(float stageDuration)
+    {
+        if (stageDuration <= 0f)
+        {
+            return 1f;
+        }
+        return this.timeCounter / stageDuration;
+    }
+
+    /// <summary>
+    /// Lerp clamps its fraction to 0..1. With FadeAnimationDuration 0.5, going IN from a
+    /// transparent image gives alpha 0.5 after 0.25 s, while going IN from alpha 0.5 takes 0.25 s
+    /// in total. The alpha stays at the end value once the stage is over.
     /// </summary>
     private void FadeAnimationStep()
     {
-        if (this.animationDirection == AnimationDirection.IN)
-        {
-            this.RawImageReference.color =
-                new Color(this.RawImageReference.color.r,
-                this.RawImageReference.color.g,
-                this.RawImageReference.color.b,
-                Mathf.Lerp(0f, 1f, this.timeCounter / FadeAnimationDuration));
-        }
-		else
-		{
-            this.RawImageReference.color =
-                new Color(this.RawImageReference.color.r,
-                this.RawImageReference.color.g,
-                this.RawImageReference.color.b,
-                Mathf.Lerp(1f, 0f, this.timeCounter / FadeAnimationDuration));
-        }
-        // The strict greater-than lets one more step run past the duration, which writes the
-        // clamped end value before the stage hands over.
-        if (this.timeCounter > FadeAnimationDuration)
+        float progress = this.StageProgress(this.fadeStageDuration);
+        this.RawImageReference.color =
+            new Color(this.RawImageReference.color.r,
+            this.RawImageReference.color.g,
+            this.RawImageReference.color.b,
+            Mathf.Lerp(this.fadeStartAlpha, this.fadeTargetAlpha, progress));
+        // The step that reaches the end of the stage writes the clamped end value before the
+        // stage hands over.
+        if (progress >= 1f)
         {
             this.fadeAnimOngoing = false;
             if (this.animationDirection == AnimationDirection.IN)
@@ -121,21 +164,13 @@
 
 	private void BlurAnimationStep()
     {
-        if (this.animationDirection == AnimationDirection.IN)
-        {
-            // The blur stage also measures its progress against FadeAnimationDuration, so both
-            // stages take the same time.
-            this.ImageMaterial.SetFloat(
-                "_BlurDistance", 
-                Mathf.Lerp(0f, MaxShaderBlurDistance, this.timeCounter / FadeAnimationDuration));
-        }
-        else
-        {
-            this.ImageMaterial.SetFloat(
-                "_BlurDistance",
-                Mathf.Lerp(MaxShaderBlurDistance, 0f, this.timeCounter / FadeAnimationDuration));
-        }
-        if (this.timeCounter > FadeAnimationDuration)
+        // The blur stage measures its progress against its own length, which comes from
+        // BlurAnimationDuration.
+        float progress = this.StageProgress(this.blurStageDuration);
+        this.ImageMaterial.SetFloat(
+            "_BlurDistance",
+            Mathf.Lerp(this.blurStartDistance, this.blurTargetDistance, progress));
+        if (progress >= 1f)
         {
             this.blurAnimOngoing = false;
             if (this.animationDirection == AnimationDirection.IN)
